The file list built from a snapshot groups its entries by the runtime type name of each object, but that name is recovered by cutting a combined type-and-name string at its first underscore. A type whose own name contains an underscore ends up under a shortened group name. It can also overwrite an entry of another type when the two combined strings happen to match. Each group should carry the full type name, and entries of different types should never replace one another. For type names without an underscore, the groups, their order and the handling of repeated names must stay as they are.

GetFileList collects every entry in one flat dictionary whose key is the runtime type name, an underscore and the unique name. Once the loop is done, it needs the type again to form the groups, and it gets it back by splitting each key on the underscore and keeping the first piece. The type is known exactly while the object is in hand, then gets flattened into text, and is finally guessed from that text.

The guess holds only while no type name contains an underscore. For a rule with the unique name X the key is "TM1.Rule_X" and the first piece is "TM1.Rule", which is right. A unique name such as X_Y is harmless too, because only the first underscore matters. But nothing in the selection forbids an underscore in the type part: the filter merely requires the type name to equal an allowed entry. Whether any entry allowed today has one still has to be checked, but adding one later would break the grouping without any error.

Take a type called "TM1.Data_Source" with an object named X. Today its key is "TM1.Data_Source_X" and its group becomes "TM1.Data", a name that belongs to no such type. Anyone looking up "TM1.Data_Source" in the result finds nothing. If a type "TM1.Data" is allowed as well, its entries and those of the other type land in one list.

There is a second, quieter fault in the same key. An object of type "TM1.Data" with the unique name Source_X also yields "TM1.Data_Source_X". The two share a slot, so whichever comes later replaces the other and one object vanishes from the list. Grouping correctly at the end cannot repair that, because the loss happens on insertion.

The smallest response would be a rarer separator in place of the underscore. That only moves the assumption to another character and still turns a known value into text to be parsed. Keeping the flat dictionary but grouping on something stored in the entry is no better, since the collision on insertion would remain. I prefer to keep the type and the unique name apart from the start: an outer dictionary keyed by type name, holding one inner dictionary of entries per type. Both faults disappear because the ambiguous string no longer exists.

The selection belongs to the same rewrite. The filter currently computes the type name inside the scan over the allowed types and throws it away, and the insertion computes it again. I want the name read once per object and carried beside it, so that the string which passes the allowed check is the very string used as the group key. Every key in the result is then literally one of the allowed names. The conditions themselves move to a small method with early returns and keep their meaning: exact match with an allowed entry, not flagged invalid where that flag is supported, and a non-blank source file where files are parsed.

With the new lines, the object X of type "TM1.Data_Source" goes to the group "TM1.Data_Source" under the name X, while Source_X of type "TM1.Data" goes to the group "TM1.Data". Both survive. The rule X still ends up in "TM1.Rule", and X_Y sits beside it in the same list.

Repeated names within a type need care, because the present comparer ignores case and a later duplicate wins. The inner dictionaries use the same invariant, case-insensitive comparer and assign through the indexer, so a rule named x still replaces a rule named X and takes its position. Groups appear in the order in which their first entry is met, and entries keep their first-insertion order, just as enumerating the flat dictionary gives today. The outer dictionary compares type names exactly, which suits an allowed check that is exact as well.

A missing unique name is the other trap. Concatenation today turns a null into an empty string, so the key is still usable, whereas a null passed directly as a dictionary key would throw. The loop variable is dynamic, too, and I do not want the call that stores the entry to be resolved at run time. Formatting the unique name through an interpolated string settles both: null becomes empty, and the argument is statically a string.

The return type stays a dictionary from string to a list of ComparePair, so calling code compiles as before. The test code I know of constructs the comparer with a null provider and goes only through SingleObjectCompare, so it does not touch this path. The header comment describes the combined key and has to change with it, and the method deserves a short statement of what its keys are, since they are the contract this work protects.

A test should supply a provider that returns a connection and a snapshot with two rules whose names differ only in case, expecting one entry holding the later one under "TM1.Rule". A rule name containing an underscore should stay in that same group. The underscore in a type name is harder to reach, because the type must also be among the allowed ones; if that list can be extended from a test, the pair "TM1.Data_Source" with X and "TM1.Data" with Source_X pins down both faults at once.

@@ -2,8 +2,9 @@
  * Builds, from a model snapshot, lists of file-backed objects grouped by runtime type name, each
  * wrapped as an undecided comparison entry. The snapshot's connection is looked up once and its
  * type and package flag are copied into every entry. Each kept object yields a CompareObject with
- * parent, date, size, file paths and, for rules and processes, raw text. Entries are keyed
- * case-insensitively by type and unique name, so a later duplicate replaces an earlier one.
+ * parent, date, size, file paths and, for rules and processes, raw text. Entries are collected
+ * per type and keyed case-insensitively by unique name within it, so a later duplicate of the
+ * same type replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,22 @@
 {
     public partial class FileComparer : IComparer
     {
+        // The keys of the result are full runtime type names, exactly as they are allowed.
         public Dictionary<string, List<ComparePair>> GetFileList(Model snapshotSource)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            var comparePairs = new Dictionary<string, ComparePair>(StringComparer.InvariantCultureIgnoreCase);
+            var typeGroups = new Dictionary<string, Dictionary<string, ComparePair>>();
             var connection = _dbProvider.GetObjects<Connection>("dbo", "Connections",
                 string.Empty, new[] { $"ID = '{snapshotSource.ConnectionID}'" }).FirstOrDefault();
           
-            // An object passes only if its type name exactly equals an allowed entry, it is not
-            // flagged invalid when it supports that flag, and it has a non-blank source file when
-            // it parses files.
-            foreach (dynamic t in snapshotSource.Objects.Where(x =>
-                _allowedTypes.Any(z => x.GetType().ToString().Equals(z) &&
-                                       (!(x is IObjectInvalid) ||
-                                        x is IObjectInvalid invalid && !invalid.isInvalid) &&
-                                       (!(x is IFileParsing) ||
-                                        x is IFileParsing parsing && !string.IsNullOrWhiteSpace(parsing.SourceFile)))))
+            // The type name is read once and travels with the object, so selection and grouping
+            // work on the same string.
+            foreach (var candidate in snapshotSource.Objects
+                .Select(x => new { TypeName = x.GetType().ToString(), Item = x })
+                .Where(c => IsFileListCandidate(c.Item, c.TypeName)))
             {
+                dynamic t = candidate.Item;
                 if (t != null && t is IFileParsing)
                 {
                     xObject parent = GetParent(t);
@@ -83,17 +82,40 @@
                         Source = pair
                     };
                     
-                    // For type "TM1.Rule" and unique name "X" the key is "TM1.Rule_X";
-                    // "TM1.Rule_x" would overwrite it.
-                    comparePairs[t.GetType().ToString() + '_' + t.UniqueName] = result;
+                    // Within type "TM1.Rule" the unique name "x" would overwrite "X". A missing
+                    // unique name counts as an empty one.
+                    AddToTypeGroup(typeGroups, candidate.TypeName, $"{t.UniqueName}", result);
                 }
             }
 
-            // Taking the text before the first '_' turns "TM1.Rule_X" back into "TM1.Rule" as the
-            // group key.
-            var dic = comparePairs.GroupBy(pair => pair.Key.Split(new[] {'_'})[0])
-                .ToDictionary(s => s.Key, s => s.Select(x => x.Value).ToList());
-            return dic;
+            return typeGroups.ToDictionary(g => g.Key, g => g.Value.Values.ToList());
+        }
+
+        // An object passes only if its type name exactly equals an allowed entry, it is not
+        // flagged invalid when it supports that flag, and it has a non-blank source file when
+        // it parses files.
+        private bool IsFileListCandidate(object item, string typeName)
+        {
+            if (!_allowedTypes.Any(z => typeName.Equals(z)))
+                return false;
+
+            if (item is IObjectInvalid invalid && invalid.isInvalid)
+                return false;
+
+            return !(item is IFileParsing parsing) || !string.IsNullOrWhiteSpace(parsing.SourceFile);
+        }
+
+        // Type and unique name stay separate keys, so entries of different types never collide.
+        private static void AddToTypeGroup(Dictionary<string, Dictionary<string, ComparePair>> typeGroups,
+            string typeName, string uniqueName, ComparePair entry)
+        {
+            if (!typeGroups.TryGetValue(typeName, out var entries))
+            {
+                entries = new Dictionary<string, ComparePair>(StringComparer.InvariantCultureIgnoreCase);
+                typeGroups.Add(typeName, entries);
+            }
+
+            entries[uniqueName] = entry;
         }
     }
 }
